The ranked match tests stop short on the paths where a match earns less. The full-slots case never goes back to the menu to confirm the club still holds its packs. The lost tournament round checks neither its end screen nor that the club, once out, can really enter and play a tournament again. The test only looks for the button. Both paths should be followed through.

Two ranked tests end early. ALadderMatchWonWithEverySlotFullWinsNoPack plays two ladder wins and asserts that slot4PackLevel is 3. The first win fills the third slot, so slot3PackLevel is 3 as well, as the first ladder test shows. A third win then shows "No pack this time" and a packSlot of 0, and the test ends on the end screen. It never taps Continue and never checks the club after the server has settled the result. So a server or menu that dropped a pack into an occupied slot anyway, or cleared one, would still pass.

ATournamentRoundLostEndsTheClubsRun starts a round with StartTournamentGame, ends it 0-2, waits in BackInTheMenu without a tap, and asserts tournamentID is 0. Its closing comment says the club may enter another tournament, but it only waits for TournamentRow3's EnterButton to exist. It does not check that the match was a tournament match, that the end screen left out the trophies panel, or that the Enter button leads anywhere.

For the ladder case I reuse what the file already does elsewhere. I keep the started match as mp, tap the end screen's ContinueButton, and call BackInTheMenu(mp). After that, slot3PackLevel and slot4PackLevel must both still be 3. I also assert that no engine exceptions were logged, as the first ladder test and the winning tournament round's test do. I thought about asserting that no "packAnimObj" appears, but the first test has to wait for that object with RunUntil. An immediate null check would pass trivially whether or not a pack was on its way, so I leave it out. The existing packSlot assertion still reads gameData.mpData exactly as it does now.

For the tournament loss I assert isTournament on the started match, as the winning round's test does. I also assert the TrophiesPanel is absent on the end screen, since a tournament round shows none. After the existing wait for the Enter button, I tap it and wait for "TacticsPitchTemplate/Join", the same steps EnterTournament uses. Then StartRankedMatch("StartTournamentGame") must give a new tournament match that is not the same object as the lost one. I do not call EnterTournament itself, because it starts by tapping the main screen's TournamentsButton, while the existing wait already finds the Enter button under the challenge screen. I pin no opponent name for the second round, because the lines give no basis for one.

As an example, with the present lines a third ladder win 2-0 stops at "No pack this time". With the new lines the same run continues to the menu and requires 3 and 3 in the third and fourth slots. A lost tournament round today passes once the Enter button is found. Now it must also show no trophies panel, open the squad screen's Join again, and start a second match with isTournament true. Nothing in the helpers changes, so Menu and the other tests behave exactly as before.

@@ -118,10 +118,17 @@
 		LadderMatchWon();
 		Assert.Equal(3, Club.slot4PackLevel);
 
-		StartRankedMatch("StartLadderGame");
+		MatchLeagueOrFriendlyData mp = StartRankedMatch("StartLadderGame");
 		EndWith(2, 0);
 		Assert.Equal("No pack this time", Shown(EndScreen + "RewardPanel/PackWon/PackText"));
 		Assert.Equal(0, GameManager.instance.gameData.mpData.packSlot);
+
+		// Back in the menu, the full slots keep the packs they held.
+		Tap(EndScreen + "BottomPanel/ContinueButton");
+		BackInTheMenu(mp);
+		Assert.Equal(3, Club.slot3PackLevel);
+		Assert.Equal(3, Club.slot4PackLevel);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -153,10 +160,19 @@
 		Menu();
 		EnterTournament();
 		MatchLeagueOrFriendlyData mp = StartRankedMatch("StartTournamentGame");
+		Assert.True(mp.isTournament);
 		EndWith(0, 2);
+		// A tournament round plays for no trophies, won or lost.
+		Assert.Null(EngineLoop.FindExisting(EndScreen + "TrophiesPanel"));
 		BackInTheMenu(mp);
 		Assert.Equal(0, Club.tournamentID);
-		// Out of the tournament, the club may enter another.
+		// Out of the tournament, the club may enter another and play its first round.
 		Assert.True(RunUntil(() => EngineLoop.FindExisting(Tree + "TournamentList/TournamentRow3/EnterButton") != null));
+		Tap(Tree + "TournamentList/TournamentRow3/EnterButton");
+		Assert.True(RunUntil(() => EngineLoop.FindExisting("TacticsPitchTemplate/Join") != null));
+		MatchLeagueOrFriendlyData next = StartRankedMatch("StartTournamentGame");
+		Assert.True(next.isTournament);
+		Assert.NotSame(mp, next);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
